The daily status reaction record holds ten reaction slots, but each slot can only be reached through its own named property. Code that has a ranked list of the day's top reactions has to spell out ten separate assignments and map each rank onto a property name by hand, and refilling a reused record with a shorter list can leave stale reactions in the higher slots. The record should let callers fill a slot by its rank, and fill all slots from a ranked list in one call. Serialized field ids and event codes must stay exactly as they are.

StatusReactionDaily carries up to ten reactions as twenty nullable properties: a string for each slot from StatusFirstReaction to StatusTenthReaction, each with a long count beside it. Reset clears all twenty, GetCode returns 7238, and SerializeFields writes them under ids 1 to 20. Those ids follow the alphabetical order of the property names, so StatusEighthReaction goes out under id 1 and StatusFirstReaction under id 5.

The weakness is on the filling side. The data that feeds this record is almost certainly a ranked list, with the most used reaction first. The record, though, only offers the named properties. To fill it, a caller has to write a branch or an assignment for each of the ten ranks and pick the right property name every time. A slip there, such as putting rank 6 into StatusSeventhReaction, still compiles and quietly sends the wrong field. Because the property list is sorted alphabetically, the declarations themselves give no help in finding the rank order.

There is a second, quieter problem with reuse. The header comment says a caller fills an instance, serializes it and can Reset it for reuse. If a caller fills four slots one day and then only two the next without calling Reset, slots three and four still hold the old reactions and counts, and those get written again.

I want two things added to the class. The first is a way to set one slot by its rank, from 1 for First to 10 for Tenth, with the reaction string and count together. The second is a way to fill all slots from a ranked sequence in one call, which also clears whatever the sequence does not reach. The number of slots also becomes a public constant, SlotCount, so callers and the bulk method share one limit instead of scattering the literal 10.

SetReaction(int rank, string reaction, long? count) is a switch over the ten ranks. Each case assigns the string and the count of one slot, and the default case throws ArgumentOutOfRangeException naming the rank. Throwing, and not ignoring a bad rank, is deliberate. A rank of 0 or 11 means the caller's mapping is wrong, and silently dropping it would hide exactly the kind of mistake this method exists to prevent. Since the throw happens before any assignment, a bad rank leaves every slot as it was. Null is accepted for either value and simply clears that half of the slot, which matches how Reset clears with null.

SetReactions takes an IEnumerable of KeyValuePair<string, long>. The key is the reaction and the value is its count, and the pairs arrive in rank order. The count is a plain long here, not long?, because a ranked list from real data always has a count. Clearing a slot stays possible through SetReaction with null. The method walks the sequence, and once it has placed SlotCount pairs it stops. Any further pairs are ignored, since the record only has room for ten and a top-ten cut is what a ranked daily summary means. After the loop, every rank above the last filled one is set to null through SetReaction. It returns how many slots it filled, so a caller can tell whether the list was shorter than ten. A null sequence throws ArgumentNullException before anything is touched, so a null argument cannot turn into a record emptied by accident.

I considered a few other designs. One is an indexer, or a pair of arrays behind the properties. That would mean changing the twenty auto-properties into wrappers around storage, which is a much larger change to a class that every other record in this file shapes the same way. An indexer also cannot carry the string and count together as cleanly as a two-argument method. Another is reflection over property names built from "Status" plus an ordinal word. That would be slow, would fail at run time and not at compile time if a name were ever changed, and it fits none of the code around it. A plain switch keeps every property named in source, so a rename breaks the build instead of the data.

The bulk method goes through SetReaction for every slot, both the filled ones and the cleared ones. That keeps the rank-to-property mapping in exactly one place, so the switch is the only thing a reviewer has to check against the ten property names.

Both methods need System for the exception types, and the bulk method needs System.Collections.Generic for IEnumerable and KeyValuePair. The file has no using directives today, so both go at the top. Nested names like Wam.Enum and Wam.Event are always qualified or resolved through the enclosing classes, so importing System does not change what they bind to. Member lookup in the enclosing types takes precedence over using directives anyway.

Some comments need care. The class summary names the slots first through tenth, and the note above the properties says the names run alphabetically. They stay true, but they should point readers to the rank-based methods as the way to work in first-to-tenth order. The summary on SerializeFields explains the id layout. It needs one more sentence making clear that a rank is not a field id, because rank 1 lands in StatusFirstReaction, which is written under id 5. Nothing in SerializeFields, Reset or GetCode changes, so the ids 1 to 20 and the code 7238 stay as they are, and so does the wire format.

Take an example. A caller passes the pairs ("A", 5) and ("B", 3) to SetReactions on a fresh instance. Today the same result needs StatusFirstReaction = "A", StatusFirstReactionCount = 5, StatusSecondReaction = "B" and StatusSecondReactionCount = 3, written by hand. With the new method, the call returns 2 and sets those same four properties. Serialization then writes "A" under id 5, 5 under id 6, "B" under id 11 and 3 under id 12. The other sixteen properties are null, and Change probably skips null values as it does for unset fields elsewhere.

Now the reuse case. Say the instance was earlier filled with four reactions, so StatusThirdReaction and StatusFourthReaction hold values. Under the present code, assigning only the first two slots for a new day leaves the third and fourth untouched, and ids 19, 20, 7 and 8 would go out with yesterday's data. Calling SetReactions with the two new pairs sets slots three through ten to null, so only ids 5, 6, 11 and 12 carry values.

There are edge cases. An empty sequence returns 0 and clears all ten slots, so it has the same effect as Reset. A sequence with twelve pairs fills ten slots and returns 10, and the eleventh and twelfth are never placed. A pair whose key is null leaves that slot's string null while still setting its count, which mirrors what a direct assignment would do. If the sequence itself throws partway through enumeration, the slots set before the throw keep their new values. That is acceptable because the caller gets the exception and should not serialize the record.

Tests should check several things. Each rank from 1 to 10 should land in the right named property, and this is the main point since the switch is the mapping. Ranks 0 and 11 should throw and leave existing values unchanged. SetReactions should return the number of filled slots, should clear the slots above the last filled rank after an earlier larger fill, and should cap at ten. A test should also serialize a record filled through the new methods and compare its field ids with one filled through the properties directly, confirming they are the same.

@@ -8,6 +8,9 @@
  * bools, longs and strings are passed as they are. No state is shared between classes; a caller
  * fills an instance, serializes it, and can Reset it for reuse.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -173,13 +176,21 @@
             /// <summary>
             /// Event record, code 7238, holding up to ten reactions, each as a string with a
             /// matching count. The slots are named first through tenth, and each reaction string
-            /// sits next to its count in both the properties and the field ids.
+            /// sits next to its count in both the properties and the field ids. Slots can also be
+            /// reached by rank, 1 for First through 10 for Tenth, through SetReaction and
+            /// SetReactions, so callers with a ranked list need not map ranks onto names.
             /// </summary>
             public class StatusReactionDaily : WamEvent
             {
                 /// <summary>
+                /// Number of reaction slots, ranked 1 (First) to 10 (Tenth).
+                /// </summary>
+                public const int SlotCount = 10;
+
+                /// <summary>
                 /// Slot names such as Eighth are what set the alphabetical order, so the property
-                /// list does not run first to tenth.
+                /// list does not run first to tenth; SetReaction and SetReactions work in first to
+                /// tenth order instead.
                 /// </summary>
                 public string StatusEighthReaction { get; set; }
                 public long? StatusEighthReactionCount { get; set; }
@@ -231,18 +242,109 @@
                 }
 
                 /// <summary>
+                /// Sets the reaction string and count of the slot with the given rank, where 1 is
+                /// StatusFirstReaction and 10 is StatusTenthReaction. Null clears that half of the
+                /// slot. A rank outside 1 to SlotCount throws ArgumentOutOfRangeException and
+                /// leaves every slot unchanged.
+                /// </summary>
+                public void SetReaction(int rank, string reaction, long? count)
+                {
+                    switch (rank)
+                    {
+                        case 1:
+                            StatusFirstReaction = reaction;
+                            StatusFirstReactionCount = count;
+                            break;
+                        case 2:
+                            StatusSecondReaction = reaction;
+                            StatusSecondReactionCount = count;
+                            break;
+                        case 3:
+                            StatusThirdReaction = reaction;
+                            StatusThirdReactionCount = count;
+                            break;
+                        case 4:
+                            StatusFourthReaction = reaction;
+                            StatusFourthReactionCount = count;
+                            break;
+                        case 5:
+                            StatusFifthReaction = reaction;
+                            StatusFifthReactionCount = count;
+                            break;
+                        case 6:
+                            StatusSixthReaction = reaction;
+                            StatusSixthReactionCount = count;
+                            break;
+                        case 7:
+                            StatusSeventhReaction = reaction;
+                            StatusSeventhReactionCount = count;
+                            break;
+                        case 8:
+                            StatusEighthReaction = reaction;
+                            StatusEighthReactionCount = count;
+                            break;
+                        case 9:
+                            StatusNinthReaction = reaction;
+                            StatusNinthReactionCount = count;
+                            break;
+                        case 10:
+                            StatusTenthReaction = reaction;
+                            StatusTenthReactionCount = count;
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                                "Reaction rank must be between 1 and " + SlotCount + ".");
+                    }
+                }
+
+                /// <summary>
                 /// Fixed event code for this reaction record.
                 /// </summary>
                 public override uint GetCode()
                 {
                     return 7238;
+                }
+
+                /// <summary>
+                /// Fills the slots in rank order from pairs of reaction string and count, the
+                /// first pair going to StatusFirstReaction. Pairs beyond SlotCount are ignored,
+                /// and slots the sequence does not reach are cleared, so a shorter list leaves no
+                /// values from an earlier fill. Returns the number of slots filled.
+                /// </summary>
+                public int SetReactions(IEnumerable<KeyValuePair<string, long>> ranked)
+                {
+                    if (ranked == null)
+                    {
+                        throw new ArgumentNullException(nameof(ranked));
+                    }
+
+                    int rank = 0;
+                    foreach (KeyValuePair<string, long> pair in ranked)
+                    {
+                        if (rank == SlotCount)
+                        {
+                            break;
+                        }
+
+                        rank++;
+                        SetReaction(rank, pair.Key, pair.Value);
+                    }
+
+                    for (int empty = rank + 1; empty <= SlotCount; empty++)
+                    {
+                        SetReaction(empty, null, null);
+                    }
+
+                    return rank;
                 }
 
                 /// <summary>
                 /// Field ids 1 through 20 follow the alphabetical property order, so each reaction
                 /// string takes an odd id and its count the next even one. For example,
                 /// StatusEighthReaction is 1 and its count 2, while StatusFirstReaction is 5 and
-                /// its count 6, because Eighth, Fifth and First sort in that order.
+                /// its count 6, because Eighth, Fifth and First sort in that order. The rank used
+                /// by SetReaction is not a field id: rank 1 fills StatusFirstReaction, which still
+                /// goes out under id 5.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
